When an IP address, subnet mask or gateway is typed into the property grid's drop-down and then rejected, a warning appears, the drop-down closes and the entry is thrown away. The user has to open the drop-down again and retype all four fields, often just to fix one digit. After a rejected entry, the drop-down should open again with that entry still in it so it can be corrected. Closing it again without changing anything should give up and keep the original value, so the user is never trapped. Accepted entries and unrelated properties should behave exactly as they do today.

Today `EditValue` opens the `IPAddressControl` once and blocks in `wfes.DropDownControl`. After the drop-down closes, it checks what was entered. For the IP property, `IPAddress.Any` is refused with the `WarningMsgRangeError` message, built from the entered address and the `IPLimitLower`/`IPLimitHigher` limits. For the subnet mask, anything that fails `IsValidSubnet()` is refused with `WarningMsgInvalidSubnet`. The gateway is accepted as entered. In both refusal cases control falls out of the `using` block to the final `return value;`, and the closing comment says so: the edit is discarded and the original value comes back.

That is the awkward part. The user typed four fields, maybe got one of them wrong, saw a warning, and is left with the old value. Nothing of what they typed survives. For a subnet mask this is especially annoying: 255.255.0.255 is one field away from valid, yet the only way forward is to reopen the editor and type it all again.

What I want is for a rejection to lead back into the drop-down with the rejected text still loaded. The control already holds that text after `DropDownControl` returns, because the existing checks read `ipAddressControl.Text` and `ipAddressControl.IPAddress` from it. So reopening the same control without clearing it shows exactly what the user typed. The `Clear()` and `Text = (string)value` before the first opening stay as they are, and they run only once.

The risk with a retry loop is trapping the user. `DropDownControl` gives no signal that separates "confirmed" from "escaped", so I can't tell a deliberate cancel from a confirmation. I also don't want to rely on a return value from `MessageForm.Show`, because this file only ever calls it for its side effect. So the exit rule has to come from the text itself. I remember the last rejected text. If the drop-down closes again with exactly that text, the user has not corrected anything, and I give up and return the original `value`. That gives a natural escape: see the warning, close the reopened drop-down untouched, and the edit is abandoned just as it is today, one step later. If they change the text and it is still invalid, the new text becomes the remembered one and they get another warning and another chance. Every extra round needs a new rejected entry, so the loop cannot spin without the user doing something.

To keep the loop readable, I move the per-property checks into a private static helper. It takes the property name and the control, shows the same warning the current code shows, and returns whether the entry is acceptable. The checks themselves don't change. IP refuses `IPAddress.Any` and formats the message with the same arguments. Subnet mask refuses what `IsValidSubnet()` rejects, with the same resource string. Gateway is always accepted. The helper is private and static, so nothing outside the class sees it, and both model classes that attach this editor through `[Editor(typeof(IPAddressEditor), typeof(UITypeEditor))]` keep working untouched.

There is a third path to keep. If the property is none of IP, Gateway or SubnetMask, the current code shows the drop-down once and then returns `value`, discarding whatever was typed. That may look odd, but changing it is not my task. Inside the loop, the first thing after the drop-down closes is a check for those three names. If it is none of them, I break out to the same final `return value;`. That property gets one opening and no warning, as before.

Two examples. Take the IP property with current value 192.168.0.10. The user enters 0.0.0.0. Today: warning, drop-down closed, 192.168.0.10 kept. With the change: the same warning, then the drop-down reopens showing 0.0.0.0. If they fix it to 192.168.0.20, that text is returned. If they just close it, the text equals the remembered rejected text, the loop breaks, and 192.168.0.10 is returned with no second warning.

Now the subnet mask. Entering 255.255.0.255 gives the invalid-subnet warning and a reopened drop-down with 255.255.0.255 in it. Changing it to 255.255.255.0 passes `IsValidSubnet()` and is returned. Changing it to 255.0.255.0 instead gives the warning again and a third opening, and that text is now what "unchanged" means.

I compare texts ordinally with `string.Equals(..., StringComparison.Ordinal)`. The control's text is a dotted address, and culture has no business in that comparison. The remembered text starts as null, so the first closing can never count as "unchanged after rejection". This matters for a property whose current value is itself invalid, for example an IP that is 0.0.0.0. Opening and closing it untouched still shows the warning once, as today. Only then does the user get the reopened drop-down, and closing that returns the original value. The cost is one extra opening in that rare case, and in exchange the behaviour stays uniform. I considered also skipping validation when the text equals the original value, but that would silently stop a warning that users see today, which goes beyond what this task asks.

The comment above `DropDownControl` says the checks below read what was entered, and the comment before the final return says that is reached when an entry is rejected. Both become inaccurate, so I rewrite them. The first now describes the reopen-and-correct behaviour and the exit rule. The second now says the original value comes back when a rejected entry is closed again unchanged, or when the property is not one of the three. The Japanese comments on each check move into the helper with their checks.

A test should pin down the following. For IP, an entry of 0.0.0.0 followed by a valid address returns the valid address. For IP, 0.0.0.0 closed twice returns the original value and warns exactly once. For the subnet mask, two different invalid masks followed by a valid one return the valid one after two warnings. For the gateway, any entry returns on the first closing with no warning. An unrelated property returns the original value after a single opening. The editor service can be faked by implementing `IWindowsFormsEditorService` so that `DropDownControl` sets the control's text from a scripted sequence. That exercises the loop without a real property grid, although `MessageForm` will probably need a way to be suppressed in such a test.

@@ -73,48 +73,75 @@
                 ipAddressControl.Clear();
                 ipAddressControl.Text = (string)value;
 
-                // Blocks until the drop-down closes; the checks below read what was entered.
-                wfes.DropDownControl(ipAddressControl);
+                // Blocks until the drop-down closes; the entry is then checked. A rejected entry
+                // opens the drop-down again with the entry kept so it can be corrected. Closing it
+                // again without changing the rejected entry gives up the edit.
+                var propertyName = context.PropertyDescriptor.Name;
+                string rejectedText = null;
+                while (true)
+                {
+                    wfes.DropDownControl(ipAddressControl);
 
+                    if (propertyName != EquipmentEnviromentEditable.Property_IP
+                        && propertyName != EquipmentEnviromentEditable.Property_Gateway
+                        && propertyName != EquipmentEnviromentEditable.Property_SubnetMask)
+                    {
+                        break;
+                    }
 
+                    var enteredText = ipAddressControl.Text;
+                    if (rejectedText != null && string.Equals(enteredText, rejectedText, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
 
-                //IPアドレスならAny（0.0.0.0）は入力できなく
-                if (context.PropertyDescriptor.Name == EquipmentEnviromentEditable.Property_IP)
-                {
-                    if (IPAddress.Any.Equals(ipAddressControl.IPAddress))
+                    if (ValidateEntry(propertyName, ipAddressControl))
                     {
-                        var message = string.Format(CultureInfo.CurrentCulture, LocalizeResource.WarningMsgRangeError, ipAddressControl.IPAddress.ToString(), EquipmentEnviromentEditable.IPLimitLower, EquipmentEnviromentEditable.IPLimitHigher);
-                        MessageForm.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return enteredText;
                     }
-                    else
-                    {
-                        return ipAddressControl.Text;
-                    }
-                }
-                //Gatewayなら
-                else if (context.PropertyDescriptor.Name == EquipmentEnviromentEditable.Property_Gateway)
-                {
-                    return ipAddressControl.Text;
-                }
 
-
-                //サブネットマスクのチェック
-                if (context.PropertyDescriptor.Name == EquipmentEnviromentEditable.Property_SubnetMask)
-                {
-                    if (ipAddressControl.IPAddress.IsValidSubnet())
-                    {
-                        return ipAddressControl.Text;
-                    }
-                    else
-                    {
-                        MessageForm.Show(LocalizeResource.WarningMsgInvalidSubnet, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    rejectedText = enteredText;
                 }
             }
 
-            // Reached when an entry is rejected or the property is neither IP, Gateway nor
-            // SubnetMask; the edit is discarded and the original value is returned.
+            // Reached when a rejected entry is closed again unchanged, or the property is neither
+            // IP, Gateway nor SubnetMask; the edit is discarded and the original value is returned.
             return value;
+        }
+
+        /// <summary>
+        /// 入力値を検査し、不正な場合は警告を表示します。
+        /// </summary>
+        /// <param name="propertyName">Value</param>
+        /// <param name="ipAddressControl">Value</param>
+        /// <returns>入力値を受け付ける場合は true</returns>
+        private static bool ValidateEntry(string propertyName, IPAddressControl ipAddressControl)
+        {
+            //IPアドレスならAny（0.0.0.0）は入力できなく
+            if (propertyName == EquipmentEnviromentEditable.Property_IP)
+            {
+                if (IPAddress.Any.Equals(ipAddressControl.IPAddress))
+                {
+                    var message = string.Format(CultureInfo.CurrentCulture, LocalizeResource.WarningMsgRangeError, ipAddressControl.IPAddress.ToString(), EquipmentEnviromentEditable.IPLimitLower, EquipmentEnviromentEditable.IPLimitHigher);
+                    MessageForm.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                return true;
+            }
+
+            //サブネットマスクのチェック
+            if (propertyName == EquipmentEnviromentEditable.Property_SubnetMask)
+            {
+                if (ipAddressControl.IPAddress.IsValidSubnet())
+                {
+                    return true;
+                }
+                MessageForm.Show(LocalizeResource.WarningMsgInvalidSubnet, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            //Gatewayなら
+            return true;
         }
     }
 
